A list view scroll position can only place itself inside a row as a fraction of that row's height, so a fixed gap in pixels shifts with every row size. Let a position optionally carry a constant pixel distance from its target point, leaving existing positions' offsets unchanged.

The target row contributes to the offset only through visibleRowHeight multiplied by positionWithinElement and rounded. That suits "halfway down the row", but not "a few pixels beyond this point". A caller who wants 8 pixels has to pass 0.16 for a row 50 high and 0.08 for a row 100 high, so it needs the arranged height before it can build the position. For a row of zero height no fraction works at all.

I prefer to keep the distance as an integer on the position and add it after the scaled part has been rounded. Converting pixels to a fraction in the constructor is no use, because no height is known there. The constructor takes the distance as a trailing optional argument that defaults to 0. The section model builds a position from a first row and two zeros; that call still compiles and gets no adjustment. Any assembly compiled separately against the three-argument constructor would need a rebuild, which is probably acceptable here.

The adjustment belongs in the branch where i equals rowIndex, not after the loop. An empty model then still gives 0, and an index past the last row still gives the plain sum of all rows, since there is no target row to measure from. A negative adjustment is useful for leaving space before a row, and the existing clamp to zero already covers it. I add no upper limit: a position within the row above 1 can already go past the row's end, and whether the scroll view limits that itself still has to be checked.

With rows 50 high, row index 2 and position 0.5, the offset today is 125. It stays 125 without an adjustment, becomes 133 with 8 and 117 with -8. Row 0 at position 0 with -8 reaches -8 and is clamped to 0. Tests should pin those values, along with the empty model and the index past the end, both with a non-zero adjustment. The comments describing the sum and the clamp need to mention the new term.

@@ -2,7 +2,8 @@
  * Describes a list view scroll target as a row index, a screen proportion and a position within
  * the row, and converts it to a pixel offset. A negative row index counts back from the end of the
  * model's rows. A NaN proportion marks a position that is not ready to scroll. The offset adds the
- * whole heights of earlier rows plus the scaled part of the target row.
+ * whole heights of earlier rows plus the scaled part of the target row and, where that row exists,
+ * an optional fixed adjustment in pixels.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,19 @@
         (
             int rowIndex, 
             float screenProportion, 
-            float positionWithinRow
+            float positionWithinRow,
+            int pixelAdjustment = 0
         )
         {
             RowIndex = rowIndex;
             ScreenProportion = screenProportion;
             PositionWithinRow = positionWithinRow;
+            PixelAdjustment = pixelAdjustment;
         }
+
+        // A fixed distance from the position within the row, whatever the height of the row.
+        // Positive values move further down the list and negative values move back up.
+        internal int PixelAdjustment { get; set; }
 
         public static ListViewScrollPosition Bottom
         {
@@ -75,7 +82,7 @@
             var positionWithinElement = PositionWithinRow;
             // The loop stops at the last existing row, so an index past the end sums every row.
             // Rows 50 high with row index 2 and position 0.5 give 50 + 50 + 25 = 125, with each
-            // height truncated to an integer first.
+            // height truncated to an integer first. A pixel adjustment of 8 makes that 133.
             for (var i = 0; i <= System.Math.Min(count - 1, rowIndex); i++)
             {
                 var element = listViewSectionModel.GetElement(i);
@@ -83,14 +90,17 @@
                 if (i == rowIndex)
                 {
                     yOffset += (visibleRowHeight * positionWithinElement).RoundToInt();
+                    // Added only here, so it has no effect when the target row does not exist.
+                    yOffset += PixelAdjustment;
                 }
                 else
                 {
                     yOffset += visibleRowHeight;
                 }
             }
-            // A negative result, such as one from a negative position within the row, is clamped
-            // to zero; an empty model gives 0 because the loop never runs.
+            // A negative result, such as one from a negative position within the row or a negative
+            // pixel adjustment, is clamped to zero; an empty model gives 0 because the loop never
+            // runs.
             if (yOffset < 0)
             {
                 yOffset = 0;
